When the costume on screen is the one the fairy is wearing, the store hides both Buy and Activate and shows nothing in their place, so the player cannot tell it is in use. Show the existing used badge for that costume. It should pop in when the player activates the costume on screen, and simply be there when they browse to it.

Every redraw switches ImgUsed off, whatever the model says. Right below that, Activate needs the costume to be bought and not in use, and Buy needs it to be not bought. For a bought costume in use, both conditions fail and the badge is off as well, so the screen gives no sign of why no action is offered. The model already answers the question through IsCurrentCostumeUsed, and the badge must already be assigned, because the present line dereferences it on every redraw. Only the link between the two is missing.

Passing that flag straight to SetActive would fix the static picture, but pressing Activate would then swap a button for a badge with no visible response. A short pop suits that moment and the iTween scaling this class already uses for its arrows. Popping on every appearance would be wrong, though, since browsing past the worn costume is not an event. So the view has to remember which costume it drew last: a badge that turns on while the costume stays the same means an activation, while one that turns on together with a new costume means browsing. I keep the remembered costume as an int, since the enum is already cast that way for the arrows, with -1 standing for nothing drawn yet.

Take costume index 2, bought but not in use. Today Activate is on and the badge is off; after activation the used flag becomes true, and Activate, Buy and the badge are all off. With the change, the same redraw finds index 2 again and an inactive badge, so it turns the badge on, sets its scale to zero and grows it over 0.3 seconds. If the player instead moves from index 1 to a worn index 2, the remembered index differs and the badge appears at full size at once.

Repeated redraws need care. If the model reports another change while the pop is running, the costume and the badge state both match, so the method returns early and the tween carries on. If the player moves away in the middle of a pop, the tween is stopped and the scale restored, so the badge does not come back half-grown. The full size is read from the badge itself on the first redraw rather than assumed to be 1, because the scene may use another scale. That first redraw never animates, so opening the store on the worn costume shows a still badge.

The conditions for Buy and Activate stay as they are, which matters because the shop tests click both and assert that they are inactive. A test should pin down that the badge is active exactly when the shown costume is in use, that it starts from zero scale after activation, and that it has its full scale straight after browsing. Whether the badge's place in the scene still looks right probably deserves a glance, since until now each redraw has hidden it.

@@ -35,6 +35,12 @@
 		Text _txtLock;
 #pragma warning restore 0649
 
+		private const float kUsedBadgePopTime = 0.3f;
+
+		// Index of the costume drawn last, or -1 before the first redraw.
+		private int _shownSkinIndex = -1;
+		private Vector3 _usedBadgeScale;
+
 		#region MGComponentWithModel implementation
 
 		protected override void OnModelChanged(FairyStoreModel model)
@@ -46,7 +52,7 @@
 			MainItem.IsLocked = isCurrItemLocked;
 			_txtLock.text = isCurrItemLocked ? string.Format(kTextUnlockInEpisode, AppConfig.Map.GetEpisodeNameBySkin(model.CurrentSkin)) : string.Empty;
 
-			ImgUsed.gameObject.SetActive(false);
+			RedrawUsedBadge((int)model.CurrentSkin, model.IsCurrentCostumeUsed);
 			BtnActivate.gameObject.SetActive(!model.IsCurrentCostumeUsed && !model.IsCurrentCostumeNotBought);
 			BtnBuy.gameObject.SetActive(model.IsCurrentCostumeNotBought && model.IsCanBuy);
 
@@ -73,6 +79,35 @@
 
 		#region Methods
 
+		private void RedrawUsedBadge(int skinIndex, bool isUsed)
+		{
+			if (_shownSkinIndex < 0)
+			{
+				// The scale set in the scene is the one the pop has to end at.
+				_usedBadgeScale = ImgUsed.transform.localScale;
+			}
+
+			bool isSameSkin = skinIndex == _shownSkinIndex;
+			_shownSkinIndex = skinIndex;
+
+			// A redraw that changes nothing must not restart the tween.
+			if (isSameSkin && ImgUsed.gameObject.activeSelf == isUsed)
+			{
+				return;
+			}
+
+			// The badge pops only when the costume on screen gets activated, not while browsing.
+			bool isJustActivated = isSameSkin && isUsed;
+			iTween.Stop(ImgUsed.gameObject);
+			ImgUsed.gameObject.SetActive(isUsed);
+			ImgUsed.transform.localScale = isJustActivated ? Vector3.zero : _usedBadgeScale;
+
+			if (isJustActivated)
+			{
+				iTweenExtensions.ScaleTo(ImgUsed.gameObject, _usedBadgeScale, kUsedBadgePopTime, 0f, iTween.EaseType.easeOutBack);
+			}
+		}
+
 		private void PlayButtonAnim(Button button, bool isNeedActivate)
 		{
 			// Stopping first keeps an unfinished tween from overriding the new scale. An x scale
